The language dropdown in the debug menu can misreport the application language. If the current override is a language missing from the menu's fixed list, set-up fails and later picks do nothing. If the override changes while the menu is hidden, the menu still shows the old choice when it reopens.

Each time the menu is shown, the dropdown should match the override in force. An unlisted language should get its own selectable entry at the end, labelled with its code. Merely showing the state must never set or clear an override, and a pick that is still in force should stay as shown.

The dropdown has two jobs: it changes the override, and it tells whoever opens the menu which override is active. The first works as long as set-up completes. The second holds only at the moment Awake runs, and only if the active language happens to be one the list knows about.

The unlisted case is the harsher one. SelectCurrentLanguage looks the override up with First, comparing each entry's Id with appLanguage.Get().ToString(), and First throws when nothing matches. Awake calls SelectCurrentLanguage just before it attaches OnLanguageChanged, so the exception also skips the AddListener call. The result is a dropdown that still opens but whose picks reach nobody, which is a poor state for the very tool one would use to get out of an unusual language.

The stale case is quieter. Awake runs once per component, and nothing after it reads the override again. If the menu is hidden and shown by toggling its object, which is probably how it works, an override set by some other screen in between never reaches the dropdown. There is a nasty follow-on: Unity's Dropdown raises onValueChanged only when the value really changes, so if it wrongly shows Default, picking Default does nothing and the override cannot be cleared directly.

For the unlisted language I consider simply falling back to index 0. That avoids the exception, but it makes the menu claim there is no override when there is one, and it brings back the problem of Default being unpickable. Adding an entry for the actual code is more honest, and it lets the user move away to another language and come back. OnLanguageChanged already passes the entry's Id string to SetOverride, so the extra entry needs no special path there.

The extra entry has to go at the end. A dropdown index doubles as an index into availableLanguages, so inserting anywhere else would shift existing positions. AddUnlistedLanguage appends to the list and to the dropdown's options together, then returns the new last index. The option must exist before the value is assigned, because Dropdown clamps its value to the options it has. The label is built from the code, since I have no display name for a language the list does not carry.

Take an override whose text is "ja", with no entry carrying that Id. Today First throws, the value is never assigned and the listener is never attached. With the new lookup, FindIndex returns -1, an entry named "Other (ja)" is appended, its index is assigned, and Awake goes on to attach the listener. Picking that entry later calls SetOverride with "ja", exactly as a listed language would with its own code.

For the stale case, OnEnable is the natural hook: Unity calls it after Awake on first activation and again each time the object comes back. Polling in Update would also catch changes made while the menu is open, but that is a lot of repeated work for a debug panel, and it could move the selection under the user's hand. I settle for being right whenever the menu is shown.

Suppose the dropdown shows Default, the menu is hidden, and something sets the override to "es". Today the dropdown still reads Default on return. With OnEnable, the selected Id "--" is compared with "es", they differ, and SelectCurrentLanguage moves the value to 1, the Spanish entry. The reverse works too: with the override cleared elsewhere, GetCurrentLanguageId gives the sentinel, and the lookup finds the Default entry at index 0 without a separate branch.

Spanish and Catalan need care, because both carry LanguageCode.es. A search by Id always lands on Spanish, so a blind refresh would turn a user's Catalan pick at index 2 into Spanish at index 1 every time the menu reopened. That is why OnEnable first asks whether the selected entry already matches and leaves it alone if so. Awake keeps selecting the first match as it does now, so a freshly created menu still shows Spanish for "es". Whether Catalan ought to have a code of its own is a separate question that I leave alone.

The refresh must also not look like a pick. In Awake the order of the two calls takes care of that, but by the time OnEnable runs the listener is already attached, and assigning the value would call OnLanguageChanged. That would write back an override that is already set, or clear one that is already clear, with whatever side effects those calls have. So OnEnable detaches the listener, selects, and attaches it again. The early return comes before the detach, so a matching selection touches nothing.

I also weigh attaching in OnEnable and detaching in OnDisable, which is a tidy pairing. It would mean that a dropdown left active while this component is disabled stops responding, whereas at present the listener stays attached once Awake has finished. Keeping the attachment in Awake and suspending it only around the refresh avoids that difference. It also means the listener is attached exactly once after either path.

Several comments become false and need to move with the code: the header's account of when the selection happens, the remark that index 0 is a fallback, the explanation of why an index maps to the list, and the warning that First throws. The string constructor of Language also gains a second use, for codes read back from the application, so a short summary there is worthwhile. Entries that are added stay for the life of the component; a second distinct unlisted code simply gets another entry, and a repeated one is found by FindIndex.

A test should pin down four things, given a substitute for the application language. An unlisted override at start yields one extra last entry, selected, and later picks still reach SetOverride. Disabling, changing the override and enabling again moves the selection without any SetOverride or ClearOverride call. A Catalan pick survives a disable and enable while "es" is in force. Finally, showing the same unlisted code twice adds only one entry, with Default still at index 0.

@@ -2,9 +2,11 @@
  * Fills a dropdown with a fixed list of languages and turns the user's pick into an override of
  * the application language. Choosing the first, default entry clears the override instead. Awake
  * builds the options in list order, so a dropdown index is also an index into availableLanguages,
- * and both the change handler and the initial selection rely on this. The current override is
- * shown before the change listener is attached, so that first assignment does not write an
- * override back.
+ * and both the change handler and the selection rely on this. An override whose language is not
+ * in the fixed list gets an extra entry, added at the end of the list and of the options alike,
+ * so no index moves. The selection is made in Awake and checked again whenever the component is
+ * enabled. The change listener is never attached while the selection is being set, so showing
+ * the current override does not write one back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
         /// one.
         /// </summary>
         private const string DefaultLanguageCode = "--";
+
+        /// <summary>
+        /// Label of an entry added for an override outside the fixed list; takes the language id.
+        /// </summary>
+        private const string UnlistedLanguageNameFormat = "Other ({0})";
         
         [SerializeField] private Dropdown LanguageSelectorDropdown;
 
@@ -31,11 +38,12 @@
         public LanguageComponent()
         {
             // Order matters: each entry's dropdown index is its position here, and index 0 is the
-            // Default entry that SelectCurrentLanguage falls back to.
+            // Default entry. AddUnlistedLanguage may append further entries later.
             availableLanguages = new List<Language>
             {
                 new Language("Default", DefaultLanguageCode),
                 new Language("Spanish", LanguageCode.es),
+                // Same id as Spanish, so a search by id always finds Spanish first.
                 new Language("Catalan", LanguageCode.es),
                 new Language("English", LanguageCode.en),
                 new Language("French", LanguageCode.fr),
@@ -68,12 +76,28 @@
             LanguageSelectorDropdown.onValueChanged.AddListener(OnLanguageChanged);
         }
 
+        private void OnEnable()
+        {
+            // The override may have changed while the menu was hidden. A selection that still
+            // matches is kept, because entries can share an id and the user's pick should stay.
+            if (IsCurrentLanguageSelected())
+            {
+                return;
+            }
+
+            // Awake has already attached the listener; detach it so that this is not taken for a
+            // pick by the user.
+            LanguageSelectorDropdown.onValueChanged.RemoveListener(OnLanguageChanged);
+            SelectCurrentLanguage();
+            LanguageSelectorDropdown.onValueChanged.AddListener(OnLanguageChanged);
+        }
+
         private void OnLanguageChanged(int selectedId)
         {
             var appLanguage = InfrastructureFactory.ApplicationLanguage();
 
             // selectedId is a dropdown index, and it maps straight to the list because Awake added
-            // one option per entry in order.
+            // one option per entry in order and AddUnlistedLanguage appends to both.
             if (availableLanguages[selectedId].Id == DefaultLanguageCode)
             {
                 appLanguage.ClearOverride();
@@ -83,18 +107,41 @@
             appLanguage.SetOverride(availableLanguages[selectedId].Id);
         }
 
+        /// <summary>
+        /// Id of the override in force, or the Default sentinel when there is none.
+        /// </summary>
+        private string GetCurrentLanguageId()
+        {
+            var appLanguage = InfrastructureFactory.ApplicationLanguage();
+            return appLanguage.HasOverride() ? appLanguage.Get().ToString() : DefaultLanguageCode;
+        }
+
+        private bool IsCurrentLanguageSelected()
+        {
+            return availableLanguages[LanguageSelectorDropdown.value].Id == GetCurrentLanguageId();
+        }
+
+        /// <summary>
+        /// Appends an entry to the list and to the dropdown, and returns the index they share.
+        /// </summary>
+        private int AddUnlistedLanguage(string id)
+        {
+            var language = new Language(string.Format(UnlistedLanguageNameFormat, id), id);
+            availableLanguages.Add(language);
+            LanguageSelectorDropdown.options.Add(new Dropdown.OptionData(language.Name));
+            return availableLanguages.Count - 1;
+        }
+
         private void SelectCurrentLanguage()
         {
-            var appLanguage = InfrastructureFactory.ApplicationLanguage();
+            string currentId = GetCurrentLanguageId();
 
-            int selectedId = 0;
-            // With no override, the Default entry at index 0 is shown. Otherwise the first entry
-            // whose Id equals the current language's string form is chosen, and First throws if no
-            // entry matches.
-            if (appLanguage.HasOverride())
+            // With no override, the sentinel finds the Default entry. Otherwise the first entry
+            // with the current language's id is chosen, and one is added if none matches.
+            int selectedId = availableLanguages.FindIndex(language => language.Id == currentId);
+            if (selectedId < 0)
             {
-                var id = availableLanguages.First(language => language.Id == appLanguage.Get().ToString());
-                selectedId = availableLanguages.IndexOf(id);
+                selectedId = AddUnlistedLanguage(currentId);
             }       
 
             LanguageSelectorDropdown.value = selectedId;
@@ -112,6 +159,10 @@
                 Id = id.ToString();
             }
             
+            /// <summary>
+            /// For ids that are already text: the Default sentinel, and the id of an override
+            /// outside the fixed list.
+            /// </summary>
             public Language(string name, string id)
             {
                 Name = name;
